When an external reference measurement fails partway, the measurement units it has already initialized stay initialized. For example, if the second unit cannot be initialized, or is not a spectral unit, the first is never released. The same happens when the referencing service cannot be initialized, or when anything fails after that. The operator is then left with hardware in an undefined state for the next attempt.

A failed run should release every unit and service it initialized, and the original error must still reach the caller. Successful runs should behave as they do now.

The task deinitializes the referencing service and then the measurement units in one place, in the straight line of the method, just before the result is stored. Nothing else calls DeInit in the code I am looking at. Every exception thrown before that point skips it, so the release only happens when the whole measurement has gone well. That is the wrong way round, because a failed run is the one most likely to be repeated straight away on the same device.

The ways to fail are easy to find. A unit whose Init returns false leads to a TestRunnerException, and so does a unit that turns out not to be spectral. In the second case the unit itself has already passed Init, so even the offending unit is left open. Later, a referencing service whose Init returns false throws "Cannot Initialize reference service." with all units initialized. Anything that throws after that also leaves the service itself initialized.

Take a device with units A, B and C, where A is spectral and B returns false from Init. Today A passes, B throws, and A stays initialized after the task has ended. With the new code the list of pending releases holds one entry, for A, when B throws. The exception leaves RunReferenceMeasurement, the finally block in ExecuteOperations calls A's DeInit, and the caller still receives the exception that names B. If B passes Init but is not spectral, the list holds A and B, and both are released.

Now take two good units and a service that refuses to initialize. Today both units stay open. In the new code the list holds the two units and no service, since the service is only entered after its Init has succeeded. Both units are released and the message about the reference service reaches the caller unchanged. I keep that rule throughout: something whose Init reports failure is not deinitialized, because I have no ground to assume that DeInit is safe on it.

The obvious alternative is to move the existing DeInit calls into the finally block that removes the history service. I reject it for two reasons. It would shift the release on a good run to after the result has been stored, whereas today a DeInit that throws stops the task before that point. To cover failures during setup, it would also need to know which units had got through Init, because a plain loop over all measurement units would touch some that never did.

Recording a release for each successful Init answers that second question directly. I use a List of Action for it. The entries then need no common type for units and service, and each one calls exactly the DeInit that the current code calls. The lambda in the loop captures the iteration variable, which is fresh for each pass of a foreach, so every entry belongs to its own unit.

Order matters. On a good run the service is deinitialized first and the units follow in device order. The units are appended as they are initialized, and the service is inserted at the front, so walking the list from the start gives exactly that sequence. The failure path walks the same list, so the service also lets go before the units it was given.

The finally block that disposes the history service probably guards only the measuring part and not the setup of the units, so I need the release in two places. In that block it has to come before the history service is taken out of the locator, because the referencing service may still want the history while it shuts down, and on a good run it is already deinitialized by then. The wrapper in ExecuteOperations handles failures during setup. I prefer this to stretching the existing block over the setup, since that block disposes whatever history service is registered and would then start doing so for early failures too.

Exceptions from DeInit itself need different treatment on the two paths. On a good run such an exception fails the task today, and DeInitPending lets it through, so that stays. After a failure, an exception thrown from a finally block would replace the one that explains what went wrong. DeInitRemaining therefore catches it, logs a warning and carries on with the next entry.

Each entry is taken off the list before it is called. That guarantees that the loop in DeInitRemaining ends even if every DeInit throws, and that nothing is deinitialized twice. Suppose the measurement succeeds and the first of two units throws in DeInit. Today the second unit is never released. In the new code the exception still fails the task, but the second unit remains on the list and the finally block releases it. When everything goes well the list is empty by then, and both later calls do nothing.

For callers little changes. I know that the field service view model casts its task to TcTaskReferenceMeasurement, and neither the class name nor the signature of ExecuteOperations moves. What can be noticed is that units and service are released after a failed run, and that there may be an extra warning in the log when a release throws. The comment at the top of the file should state the new guarantee, as it is where a reader learns what the task does with the hardware.

Tests should use fake units that count their Init and DeInit calls. The cases worth pinning down are a second unit that fails Init, a unit that is not spectral, a service that fails Init, and an exception after the service is ready. Each should show exactly one DeInit for everything that was initialized, none for what was not, and the original exception at the caller. One more should let a DeInit throw during failure cleanup and check that the others still run. A good run should confirm the order, with the service before the units.

@@ -7,9 +7,12 @@
  * ReferenceMeasurementResult and written as OK or Failed into the protocol entry that
  * TryGetProtocolInitialTestData defines. A finally block removes and disposes any registered
  * reference history service whatever the outcome. Initialize must run first to supply the device,
- * the history path and the progress callback.
+ * the history path and the progress callback. When a run fails, every unit and the service that
+ * were already initialized are deinitialized too, and the original exception still reaches the
+ * caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CALREFEN.Babel;
@@ -75,6 +78,52 @@
 
     public override TcTaskResult ExecuteOperations()
     {
+        // Every successful Init leaves its DeInit here until that has been called.
+        var pendingDeInits = new List<Action>();
+
+        try
+        {
+            return RunReferenceMeasurement(pendingDeInits);
+        }
+        finally
+        {
+            // Covers failures while the units are set up, before the cleanup of the measurement
+            // itself applies. After a complete run nothing is pending any more.
+            DeInitRemaining(pendingDeInits);
+        }
+    }
+
+    // Calls the pending DeInits in order. Each entry leaves the list before its call, so none is
+    // called twice, and an exception leaves the later ones pending.
+    private static void DeInitPending(List<Action> pendingDeInits)
+    {
+        while (pendingDeInits.Count > 0)
+        {
+            var deInit = pendingDeInits[0];
+            pendingDeInits.RemoveAt(0);
+            deInit();
+        }
+    }
+
+    // Releases what a failed run left initialized. A DeInit that throws is only logged, so it
+    // neither replaces the exception of the run nor keeps the other entries from being released.
+    private void DeInitRemaining(List<Action> pendingDeInits)
+    {
+        while (pendingDeInits.Count > 0)
+        {
+            try
+            {
+                DeInitPending(pendingDeInits);
+            }
+            catch (Exception ex)
+            {
+                LogWarn($"Cannot deinitialize after failed reference measurement: {ex.Message}");
+            }
+        }
+    }
+
+    private TcTaskResult RunReferenceMeasurement(List<Action> pendingDeInits)
+    {
         _currentAction?.Invoke(TcTaskCurrentAction.InitializingReferenceService, false);
 
         var measurementUnits = _spectrometerDevice.MeasurementUnits;
@@ -87,6 +136,9 @@
             {
                 throw new TestRunnerException($"Cannot Initialize measurement unit name={measurementUnit.Name}");
             }
+
+            // Noted before the type check, so a unit that is not spectral is released as well.
+            pendingDeInits.Add(() => measurementUnit.DeInit());
 
             if (measurementUnit is not SpectralMeasurementUnitBase smUnit)
             {
@@ -123,6 +175,9 @@
                 throw new TestRunnerException("Cannot Initialize reference service.");
             }
             
+            // The service goes ahead of the units, because it works with them.
+            pendingDeInits.Insert(0, () => referencingService.DeInit());
+
             _currentAction?.Invoke(TcTaskCurrentAction.InitializingReferenceService, true);
 
             var names    = measurementUnits.Select(unit => unit.Name).ToArray();
@@ -169,12 +224,9 @@
                 }
             }
             
-            referencingService.DeInit();
-
-            foreach (var measurementUnit in measurementUnits)
-            {
-                measurementUnit.DeInit();
-            }
+            // The service comes first, then the units in device order. An exception thrown here
+            // still fails the task.
+            DeInitPending(pendingDeInits);
 
             // The result is stored before the protocol update, so it is available even if the
             // store is missing.
@@ -198,6 +250,10 @@
         }
         finally
         {
+            // After a failure the referencing service and the units are released first, while the
+            // history service is still available to them.
+            DeInitRemaining(pendingDeInits);
+
             // This runs on success and on every exception. It unregisters the history service
             // added above so it does not stay in the service locator after the task.
             var service = ServiceLocator.TryGet<IReferenceHistoryServiceV2>();
